Logging in with an empty user name or password is treated as if both had been declared. Only null is rejected, so an empty string goes on to a login service and the user never sees the message that names the missing field. When both are missing, only the user name is mentioned. A blank user name or an empty password should give the existing "no declarado" message, and both missing should give "Usuario y Password no declarados". This applies to login and isLogin alike, so isLogin also throws for such input. Passwords made only of spaces must still reach the service.

Both login and isLogin begin by checking that the credentials are complete, and both do it by comparing with null: first the model, then login.Usuario, then login.Password. Each failure throws a plain Exception with a Spanish text that names what is missing. The intent is clear, which is to stop an incomplete set before a service is chosen and to tell the person what to fill in. The comparison is too narrow for that intent, and the comment above the user name check in login admits it: an empty string passes, because only null is tested.

That matters because of where the values come from. The login form builds this class and holds it as an ILoginService, so the user name and password are probably the contents of text boxes. A text box left untouched normally gives an empty string and not null. If so, the field checks hardly ever fire in the situation they were written for, and the texts "Usuario no declarado" and "Password no declarado" stay out of reach of someone who simply forgot a field.

A first example is a model whose Usuario is "" and whose Password is "abc". Under the present lines login is not null, "" is not null and "abc" is not null, so all three checks pass. In isLogin the next statement hands "" to EmailUtil.buscarCorreoCadena, which asks whether an empty text is a mail address, and a service is then picked from that answer. Whatever the service replies, it is a reply to a question that should not have been asked. Under the new lines the same model stops at once with "Usuario no declarado".

The second weakness is the order of the checks. Take a model with Usuario null and Password null. Today the user name check throws first, so the message is "Usuario no declarado" and the password goes unmentioned; the person fixes one field and is then told about the other. A text for exactly this case already exists, "Usuario y Password no declarados", but it is only used when the whole model is null. With the new lines both fields missing gives that combined text, whether they are null, empty or one of each.

I considered simply swapping the null comparisons for empty-string tests where they stand. It would handle the empty field, but the combined message needs a further condition ahead of the others, and all of it would have to be written twice. The header already warns that login and isLogin repeat the same checks and must be kept in step. Since the rule is about to become more subtle than a null test, one private method, validarCredenciales, called from both, is the safer shape. The two methods then cannot disagree about what counts as missing.

I leave the routing alone. It is repeated in the same way, but nothing is wrong with its result, and merging it would mix a tidy-up with a behaviour fix. Each method keeps its own licenciamiento variable, starting from TipoLicenciamiento.CSUATH, and isLogin keeps its call to buscarCorreoCadena directly after the checks. The header therefore has to say something slightly different: the checks are shared, while the routing is still repeated and still needs care.

The two fields should not be judged by the same rule. A user name of only spaces names nobody, so string.IsNullOrWhiteSpace is the right test for it. A password is different, because spaces are legitimate characters in one and this class has no business deciding otherwise. For the password I use string.IsNullOrEmpty, so "   " passes the check just as it does now and the chosen service judges it. A short comment records the distinction, since it looks like an oversight otherwise.

Nothing is trimmed either. A user name such as " ana " has content, passes the check, and is left in the model exactly as it was typed. Trimming would alter what the services receive and possibly how the name is routed, which is a separate question from whether a value was given at all. The helper only reads the model and throws; it never assigns to it.

The null model needs attention, because the helper works out both conditions before it throws anything. Each condition starts with login == null and short-circuits, so neither property is read on a null reference. With a null model both are true and the first throw applies, giving "Usuario y Password no declarados" as today. A model with only Usuario null, or only Password null, also keeps its present message. Null cases change only when both fields are missing together.

For callers, the noticeable difference is sharpest in isLogin. With an empty user name or password it returns the chosen service's answer today, and from now on it throws. That fits how it already treats null, but code that polls isLogin with empty fields and expects false would have to cope with an exception, so callers should be checked for that habit. I say it in the summary comments of both methods. The exception type remains Exception and the three texts are reused letter for letter, so existing handling should carry over.

The constructor and the public signatures are not involved, so the form's way of building the class with null optional arguments compiles and behaves as before. One assumption is worth confirming: the new tests need Usuario and Password to be strings. That is very probably the case, given that the user name is passed to a method about text and mail addresses, and the build settles it immediately.

Tests should run the same table against login and isLogin. A null model, a model with both fields null, and one with "" and "" all give the combined text. Usuario "" or "   " with Password "abc" gives "Usuario no declarado", and Usuario "ana" with Password "" gives "Password no declarado". Usuario "ana" with Password "   " must not be stopped by the check and must go on to a service. That last case is the one most likely to be broken later by someone making the two tests uniform.

@@ -1,8 +1,9 @@
 /*
- * Sends a credential set to one of two login services. It first rejects a null model, user name or
- * password. It then asks EmailUtil.buscarCorreoCadena about the user name: when that returns true
- * the call goes to LoginISOService, otherwise to LoginAuthService. login and isLogin repeat the
- * same checks and the same routing, so both must be kept in step when either changes.
+ * Sends a credential set to one of two login services. It first rejects a null model, a blank user
+ * name or an empty password, in validarCredenciales. It then asks EmailUtil.buscarCorreoCadena
+ * about the user name: when that returns true the call goes to LoginISOService, otherwise to
+ * LoginAuthService. login and isLogin share those checks but each repeats the routing, so the
+ * routing must be kept in step when either changes.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -39,6 +40,11 @@
             _autenticacionService = autenticacionService ?? new AutenticacionService(connection, configuracion, null);
         }
 
+        /// <summary>
+        /// Logs in through the service that matches the user name. Throws before any service is
+        /// chosen when the user name is blank or the password is empty; the message names what is
+        /// missing.
+        /// </summary>
         public void login(CredencialesModel login)
         {
             // CSUATH is the default and changes to ISO only when the user name check passes. For
@@ -46,25 +52,7 @@
             // _loginISOService.login.
             TipoLicenciamiento licenciamiento = TipoLicenciamiento.CSUATH;
 
-            if (login == null)
-            {
-                throw new Exception("Usuario y Password no declarados");
-            }
-
-            // Checks run in order, so a model with both fields null reports only the missing user.
-            // An empty string passes, because only null is tested.
-            if (login.Usuario == null)
-            {
-                throw new Exception("Usuario no declarado");
-
-            }
-
-
-            if (login.Password == null)
-            {
-                throw new Exception("Password no declarado");
-
-            }
+            validarCredenciales(login);
 
             // The routing decision rests entirely on this boolean; no other field of the
             // credentials is consulted to choose a service.
@@ -88,7 +76,8 @@
 
         /// <summary>
         /// Applies the same validation and routing as login but returns the chosen service's answer
-        /// instead of logging in. Nothing is remembered between a login call and an isLogin call.
+        /// instead of logging in. Incomplete credentials throw here too; they do not return false.
+        /// Nothing is remembered between a login call and an isLogin call.
         /// </summary>
         public bool isLogin(CredencialesModel login)
         {
@@ -96,23 +85,7 @@
 
             TipoLicenciamiento licenciamiento = TipoLicenciamiento.CSUATH;
 
-            if (login == null)
-            {
-                throw new Exception("Usuario y Password no declarados");
-            }
-
-            if (login.Usuario == null)
-            {
-                throw new Exception("Usuario no declarado");
-
-            }
-
-
-            if (login.Password == null)
-            {
-                throw new Exception("Password no declarado");
-
-            }
+            validarCredenciales(login);
 
             bool valid = EmailUtil.buscarCorreoCadena(login.Usuario);
 
@@ -133,5 +106,32 @@
 
             return alta;
         }
+
+        /// <summary>
+        /// Throws when the credentials are incomplete. A null model counts as both fields missing,
+        /// and both fields missing are reported together in one message.
+        /// </summary>
+        private static void validarCredenciales(CredencialesModel login)
+        {
+            // A user name of only spaces names nobody, so it counts as missing. A password of only
+            // spaces is still a password, so it is left for the login service to judge.
+            bool faltaUsuario = login == null || string.IsNullOrWhiteSpace(login.Usuario);
+            bool faltaPassword = login == null || string.IsNullOrEmpty(login.Password);
+
+            if (faltaUsuario && faltaPassword)
+            {
+                throw new Exception("Usuario y Password no declarados");
+            }
+
+            if (faltaUsuario)
+            {
+                throw new Exception("Usuario no declarado");
+            }
+
+            if (faltaPassword)
+            {
+                throw new Exception("Password no declarado");
+            }
+        }
     }
 }
